When a signal's id changes, code holding a value that may refer to it has to check that the value is dynamic, compare ids and reassign it by hand. Let a value say whether it refers to a given signal, and follow an id change without disturbing static values.

The id field does two jobs here. IsStatic returns true when stringId equals UnassignedIdString or DefaultValueIdString, and any other text is a real signal id. Nothing next to that check answers the narrower question of whether the value refers to one particular signal. A caller has to combine IsStatic with a comparison of its own, and OrbitParameters already pairs IsStatic with StringId, though it passes the id to a search for a signal and does not compare it. If the static check is forgotten, a bare id comparison treats an unassigned value as a match for UnassignedIdString, although it refers to no signal at all.

I want the question and the reassignment to live where the split is defined. RefersTo asks IsStatic first and then compares ids, and Retarget builds on it and hands the new id to SetDynamic. Making SetDynamic itself conditional would be worse, because Expressions calls it on a fresh value and needs the assignment to happen every time. Retarget returns a bool so that code walking many values can tell which ones changed.

Take a dynamic value with the id "Pump.Speed", when that signal becomes "Pump1.Speed". Today the caller writes the check, the comparison and the SetDynamic call itself. With the new members, Retarget("Pump.Speed", "Pump1.Speed") returns true and stringId becomes "Pump1.Speed". On a value holding "Fan.Speed" the same call returns false and the id stays. On an unassigned value, RefersTo(UnassignedIdString) is false, so Retarget leaves it alone even when the old id passed in is the special one.

A special id as the new id turns the value static, which suits a signal that is going away, so I accept it and say so in the comment. The comparison is exact, including case, like the ones in IsStatic. Tests should pin down a match, a different id, both special ids as the old id, and a special id as the new one, checking the return value and StringId each time.

@@ -43,6 +43,15 @@
 			return stringId == SpecialSignalValues.UnassignedIdString || stringId == SpecialSignalValues.DefaultValueIdString;
 		}
 
+		/// <summary>
+		/// True when the value is dynamic and its id is the given one. A static value refers to no
+		/// signal, so the special ids never match.
+		/// </summary>
+		public bool RefersTo(String id)
+		{
+			return !IsStatic() && stringId == id;
+		}
+
 		public override bool IsDefault()
 		{
 			return stringId == SpecialSignalValues.DefaultValueIdString;
@@ -62,6 +71,19 @@
         public void SetDynamic(String id)
 		{
             stringId = id;
+		}
+
+		/// <summary>
+		/// Points the value at newId if it refers to oldId, and returns whether it did. A special
+		/// id as newId makes the value static, as with SetDynamic.
+		/// </summary>
+		public bool Retarget(String oldId, String newId)
+		{
+			if (!RefersTo(oldId))
+				return false;
+
+			SetDynamic(newId);
+			return true;
 		}
 
 		public override String ToString()
